The details of a local player save can only be parsed all at once. A caller that wants a single value from the player data also pays for the character sheet and the whole offline progress report, and damage in the report stands in the way of reading the player data. Let callers parse the save only as far as they need: the player data alone, or the player data and character sheet without the report. A partly parsed save must still write back completely, keeping changes to what was parsed. Full parsing and the stored format stay as they are.

The details of a save are three JSON strings in a fixed order: player data, character sheet, progress report. DeserializeDetails reads all three from detailBytes in one go, and Serialize knows only two states: detailBytes is set and goes out verbatim, or it is null and all three objects are serialized. There is no way to have the player data and leave the rest alone.

That matters because the callers do not all want everything. The offline mode system parses the details and then takes an online session count from PlayerDataRo, which is player data only. The network setup takes PlayerData and CharacterSheet from the offline save for its session data. The progress report holds a list of entries and probably grows with the length of the offline run, so it is likely the part most worth leaving unparsed.

The two-state design also has a rough edge when parsing fails. The properties are assigned one by one, and detailBytes is cleared only at the end. If the report is damaged, PlayerData and CharacterSheet are already set when the exception leaves, but detailBytes is still there. A later Serialize then writes the old bytes and silently ignores any change made to those two objects.

Both points come from the same gap: the class does not record how far parsing has got. So I keep that position explicitly. A private enum, DetailSection, lists the sections in file order plus End, nextSection names the first one not parsed yet, and detailOffset says where it starts in detailBytes. Everything before that point lives in the objects, and everything from it on lives in the bytes.

The simplest alternative is to parse on first access to each property. I reject it because PlayerData is null today until someone asks for the details, and a getter that can throw a JSON or end-of-stream exception would surprise code that merely looks at the property. Splitting the bytes into three strings when the header is read is no better: a save with cut-off details would then fail during the header read instead of when its details are wanted. Explicit calls keep the cost and the failure where the caller chooses them.

Since the strings are length-prefixed and stored back to back, reaching a later section means reading past the earlier ones anyway. I therefore let parsing run only as a prefix: DeserializePlayerData stops after the first section, DeserializeCharacterSheet after the second, and DeserializeDetails goes to the end. All three share DeserializeThrough, which resumes at detailOffset. The character sheet call parses the player data too, and its comment has to say so.

Take details whose three strings are each {}. Every string takes one length byte and two characters, so detailBytes has nine bytes. Today the only choice is to parse all nine, after which detailBytes is null. With the new code, DeserializePlayerData sets PlayerData, moves nextSection to CharacterSheet and detailOffset to 3, and leaves the other two properties null. Serialize then writes PlayerData from its object and copies the six bytes from offset 3. Calling DeserializeDetails afterwards reads only those six bytes and does not replace the PlayerData object, so a change the caller made to it in between survives.

Now cut the last byte off, leaving eight. Today DeserializeDetails sets PlayerData and CharacterSheet, then throws EndOfStreamException on the third string, and Serialize still writes all eight original bytes. The new code throws the same exception at the same string, but nextSection stands at ProgressReport and detailOffset at 6. Serialize writes the two parsed objects and then the two leftover bytes. That is a visible difference after a failed parse, and the right one: what a caller holds is what gets written. The position advances only after a section has been deserialized, so a second attempt starts at the section that failed. The report remains damaged; I make no attempt to repair it.

The two ends of the range have to behave as before. A save built from objects starts with nextSection at End, so every section is written from its object and the parse methods return at once. A save that has only had its header read starts at PlayerData with offset 0, so Serialize copies all of detailBytes. I test the position instead of checking the properties for null, because a section whose JSON is null would deserialize to null and still count as parsed. When the last section is done, detailBytes is dropped, as it is now; after a partial parse the whole array stays in memory, which I accept in exchange for not copying its tail.

FormatVersion, the header call and the order of the strings do not change, so saves already on disk read as they do today. The comments on the class and on Serialize do need new wording, since both describe details that are parsed either completely or not at all. I leave IReadonly alone: parsing changes the object, so it does not belong on a read-only view. Moving existing callers to the narrower calls can follow separately, once it is checked that nothing later in their flow needs the report.

Tests should pin down the prefix behaviour: after parsing only the player data, the other two properties are null, and a changed PlayerData survives both Serialize and a following DeserializeDetails. A round trip from each stopping point should give a save that parses fully. One more case should cut the report short, check that the player data can still be read, and check that a full parse throws while Serialize afterwards keeps changes to the two parsed sections.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A player's save kept on the client: a header, then the player data, the character sheet and
     /// the report of progress made offline, each as JSON. Reading takes the header first; the rest
-    /// is parsed by DeserializeDetails, only for the saves that need it.
+    /// is parsed in file order, only for the saves that need it and only as far as they need it:
+    /// by DeserializePlayerData, DeserializeCharacterSheet or, for all of it, DeserializeDetails.
     /// </summary>
     public sealed class PlayerSaveFile : PlayerSaveFile.IReadonly
     {
@@ -19,7 +20,12 @@
         public OfflineProgressReport ProgressReport { get; private set; }
         public PlayerDataWrapper.IReadonly PlayerDataRo => PlayerData;
 
+        // What follows the header as it was read; null once every section is parsed.
         private byte[] detailBytes;
+        // Where nextSection starts in detailBytes.
+        private int detailOffset;
+        // The first section not parsed yet. Those before it live in the properties.
+        private DetailSection nextSection;
 
         public PlayerSaveFile(PlayerSaveFileHeader header, PlayerDataWrapper playerData, CharacterSheetWrapper characterSheet, OfflineProgressReport progressReport)
         {
@@ -27,6 +33,7 @@
             PlayerData = playerData;
             CharacterSheet = characterSheet;
             ProgressReport = progressReport;
+            nextSection = DetailSection.End;
         }
 
         private PlayerSaveFile(PlayerSaveFileHeader header, byte[] detailBytes)
@@ -36,21 +43,27 @@
         }
 
         /// <summary>
-        /// A save whose details were not parsed writes them back as they were read.
+        /// Parsed sections are written from their objects; the others go back as they were read.
         /// </summary>
         public void Serialize(BinaryWriter writer)
         {
             writer.Write(FormatVersion);
             Header.WriteToReplay(writer);
+            if (nextSection > DetailSection.PlayerData)
+            {
+                writer.Write(JsonSerializerShared.Serialize(PlayerData, false));
+            }
+            if (nextSection > DetailSection.CharacterSheet)
+            {
+                writer.Write(JsonSerializerShared.Serialize(CharacterSheet, false));
+            }
+            if (nextSection > DetailSection.ProgressReport)
+            {
+                writer.Write(JsonSerializerShared.Serialize(ProgressReport, false));
+            }
             if (detailBytes != null)
             {
-                writer.Write(detailBytes);
-            }
-            else
-            {
-                writer.Write(JsonSerializerShared.Serialize(PlayerData, false));
-                writer.Write(JsonSerializerShared.Serialize(CharacterSheet, false));
-                writer.Write(JsonSerializerShared.Serialize(ProgressReport, false));
+                writer.Write(detailBytes, detailOffset, detailBytes.Length - detailOffset);
             }
             writer.Flush();
         }
@@ -83,19 +96,63 @@
         }
 
         /// <summary>
-        /// Parses what follows the header of a save read with TryDeserializeHeader.
+        /// Parses only the player data of a save read with TryDeserializeHeader.
         /// </summary>
-        public void DeserializeDetails()
+        public void DeserializePlayerData() => DeserializeThrough(DetailSection.PlayerData);
+
+        /// <summary>
+        /// Parses the player data and the character sheet, but not the progress report.
+        /// </summary>
+        public void DeserializeCharacterSheet() => DeserializeThrough(DetailSection.CharacterSheet);
+
+        /// <summary>
+        /// Parses all that is not parsed yet of a save read with TryDeserializeHeader.
+        /// </summary>
+        public void DeserializeDetails() => DeserializeThrough(DetailSection.ProgressReport);
+
+        /// <summary>
+        /// Parses up to and including the given section. Sections parsed before keep their objects;
+        /// when one fails, those before it count as parsed.
+        /// </summary>
+        private void DeserializeThrough(DetailSection last)
         {
-            if (detailBytes == null)
+            if (nextSection > last)
             {
                 return;
             }
             using var reader = new BinaryReader(new MemoryStream(detailBytes));
-            PlayerData = JsonSerializerShared.Deserialize<PlayerDataWrapper>(reader.ReadString());
-            CharacterSheet = JsonSerializerShared.Deserialize<CharacterSheetWrapper>(reader.ReadString());
-            ProgressReport = JsonSerializerShared.Deserialize<OfflineProgressReport>(reader.ReadString());
-            detailBytes = null;
+            reader.BaseStream.Position = detailOffset;
+            while (nextSection <= last)
+            {
+                string json = reader.ReadString();
+                switch (nextSection)
+                {
+                    case DetailSection.PlayerData:
+                        PlayerData = JsonSerializerShared.Deserialize<PlayerDataWrapper>(json);
+                        break;
+                    case DetailSection.CharacterSheet:
+                        CharacterSheet = JsonSerializerShared.Deserialize<CharacterSheetWrapper>(json);
+                        break;
+                    case DetailSection.ProgressReport:
+                        ProgressReport = JsonSerializerShared.Deserialize<OfflineProgressReport>(json);
+                        break;
+                }
+                nextSection++;
+                detailOffset = (int)reader.BaseStream.Position;
+            }
+            if (nextSection == DetailSection.End)
+            {
+                detailBytes = null;
+            }
+        }
+
+        // The sections after the header, in file order.
+        private enum DetailSection
+        {
+            PlayerData,
+            CharacterSheet,
+            ProgressReport,
+            End
         }
 
         public interface IReadonly
